Playback of a vehicle's stored states only knows one thing to do at either end: the run speed drops to zero and the vehicle stays there. To watch a manoeuvre again, the user has to move back and set the speed once more. Let the user choose what happens at the ends: stop as today, start over from the other end, or turn around and play back the other way. Stopping must remain the default. The choice should be bindable, its options listable by a view, and changeable during playback. Tracks with fewer than two states should simply stop.

The runner loop does two things on each pass that matter here. It moves CurrentStateIndex by the sign of runSpeed times the number of steps for that pass, and then it looks at whether the index has arrived at an end. If the speed is negative and the index is 0 or below, or the speed is positive and the index is no longer below LastStateIndex, it sets RunSpeed to 0. The comment there says that this also resets the parameters, so later passes move nothing until IsRunning turns false.

So the end of a track is hard-wired as a full stop. The speed the user picked is overwritten, and nothing in that branch consults any preference. Replaying a short manoeuvre means going back to the start and entering the speed again each time. For a tool whose purpose is to watch a vehicle move through its states, repeating a run is an ordinary wish, and the decision point for it is already a single condition in the loop.

I see three sensible outcomes at an end: stop, begin again at the opposite end, or turn around. A single boolean for repeating would cover only two of them, and a second boolean would allow a combination that means nothing. An enum with Stop, Loop and Reverse says exactly what is possible. I put Stop first and also initialise the field to it, so a runner that nobody configures keeps doing what it does now.

The header describes this class as serving a view bound through property-change notifications, so the choice is a property that raises OnPropertyChanged like its neighbours. A view also needs something to fill a selector with, so I expose the enum's values as an array property. I use the Enum.GetValues overload that takes a type and cast the result, which does not depend on the newer generic overload being available. DashboardModel holds the runner through a public property named StatesRunner, and that keeps compiling because existing members keep their names and types.

For Loop, the obvious arithmetic is a modulo on the index. I decide against it because it skips the ends. Take five states, last index 4, and three states per pass, starting at 0. Modulo goes 0, 3, then 6 becomes 1, so the final position is never drawn on that round. The final position of a manoeuvre is often the one that matters most, so losing it at higher speeds would be a poor trade.

Instead I let the index setter keep clamping, as the header says it does, and treat the jump as its own move. With the same five states and a step of three, the present code goes 0, 3, 4 and then zeroes the speed. Under Loop the sequence is 0, 3, 4, then 0, 3, 4 again, with the speed kept at 3. Each round shows both the first and the last state, and the jump takes the place of one ordinary move.

Under Reverse the same input also goes 0, 3, 4, at which point RunSpeed becomes -3. The next moves give 1 and then -1, where the clamp catches -2, and RunSpeed becomes 3 again. I flip the public speed rather than keep a hidden direction beside it. The loop already takes its direction from the sign of runSpeed, and a speed control bound to the property then shows the direction in which the vehicle is really travelling.

Slow speeds need a little thought, because some passes move nothing. The end check runs on every pass regardless, and I keep that. For Loop, the end branch therefore does nothing at all, and the jump happens in the move itself, only when there are steps to take. The last state then stays up for as long as any other state would at that speed. Had I put the jump in the end branch, the last state would be replaced immediately after being drawn.

Reverse does not suffer from repeated checks. Once the sign flips at the last index, the condition for the new direction asks whether the index is 0 or below, which is false as long as there are at least two states. So a slow run flips once and then waits for its next step. If the user starts forward while already on the last state, the speed flips on that first pass and the vehicle plays backwards, which is what turning around ought to mean.

Fewer than two states is the case that would misbehave. With one state, index 0 is both the first and the last, so Reverse would flip the speed on every pass forever, and Loop would keep redrawing the same state. With none, LastStateIndex is -1 and there is nowhere to go. I resolve the chosen behaviour through one small helper that answers Stop when TotalStates is below 2, and both the move and the end handling ask that helper, so they cannot disagree.

The index can also be -1. Going forward from there with one step gives 0, the same as today. Going backwards from -1, the present code clamps to -1 and zeroes the speed. Under Loop the at-end test accepts anything at or below 0, so the run enters at the last state. Under Reverse the speed turns positive and the run enters at 0. Neither needs a special branch.

The end test is now needed in two places, once with the step count before a move and once with the speed after it, so I pull it into a helper that looks only at the sign of its argument. For a positive direction it asks whether CurrentStateIndex is at least LastStateIndex, which for integers is the same as the negated less-than used now. For a direction of zero it answers false, as the present condition does. Under Stop the move is the same addition to CurrentStateIndex and the end still sets RunSpeed to 0, so the default path gives the same indices and the same final speed.

Because the loop reads the choice on each pass, changing it mid-run needs no restart. Switching from Loop to Stop while the last state is shown zeroes the speed at the next check. Switching the other way after playback has already stopped does not revive it, since the speed is 0 by then and the former value is gone; the user sets a speed again. I find that acceptable, because remembering an old speed would be a separate feature. The header comment says that the loop zeroes the speed at either end, which stops being the whole truth, so it has to be reworded along with this.

A test should pin the default first: five states, speed 3, ending at index 4 with RunSpeed 0. Then it should check that Loop visits 4 and returns to 0 with the speed unchanged, and that from 0 going backwards it continues at 4. For Reverse it should check the sign change at both ends. One state and no states should end with speed 0 under every choice. Since the runner obtains its drawer from the plugin's container and works on a timer, such a test probably needs a substitute drawer and some patience with timing, so I would assert on the order of indices rather than on exact moments.

@@ -2,8 +2,10 @@
  * Plays back a vehicle's stored states for a view bound through property-change notifications.
  * Setting CurrentStateIndex clamps it to -1 through TotalStates - 1, then applies and draws that
  * state. Setting IsRunning to true starts a loop that moves the index about ten times a second by
- * an amount derived from RunSpeed. The loop carries fractional steps over and zeroes the speed at
- * either end. TotalStates is a cached count that only RefreshStates reads from the state manager.
+ * an amount derived from RunSpeed. The loop carries fractional steps over. EndBehavior decides what
+ * happens at either end: the speed is zeroed (the default), playback starts over from the other
+ * end, or it turns around. TotalStates is a cached count that only RefreshStates reads from the
+ * state manager.
  */
 using Autotrack.Models.Drawing;
 using Autotrack.Models.VehicleModels;
@@ -12,12 +14,26 @@
 
 namespace Autotrack.Runners
 {
+    // What playback does once no further state lies in its direction.
+    public enum StatesEndBehavior
+    {
+        // RunSpeed becomes 0 and the reached state stays shown.
+        Stop,
+
+        // RunSpeed is kept and the next move goes to the opposite end.
+        Loop,
+
+        // RunSpeed changes its sign, so the next move goes back the way it came.
+        Reverse
+    }
+
     public class VehicleStatesRunner : Notify
     {
         private double runSpeed;
         private bool isRunning;
         private int totalStates;
         private int currentState;
+        private StatesEndBehavior endBehavior = StatesEndBehavior.Stop;
         private Task? runner;
         private DrawManager drawer;
 
@@ -71,6 +87,22 @@
                 OnPropertyChanged(nameof(RunSpeed));
             }
         }
+
+        public StatesEndBehavior EndBehavior
+        {
+            get => endBehavior;
+            set
+            {
+                // The runner loop reads this on every pass, so a change made during playback
+                // takes effect without a restart.
+                endBehavior = value;
+                OnPropertyChanged(nameof(EndBehavior));
+            }
+        }
+
+        // The choices that a view can offer for EndBehavior.
+        public StatesEndBehavior[] EndBehaviors { get; } =
+            (StatesEndBehavior[])Enum.GetValues(typeof(StatesEndBehavior));
 
         private RunParameters parameters = new RunParameters();
 
@@ -104,15 +136,43 @@
                     remaining -= steps * stepsLimit;
                 }
                 if (stepsToMove > 0)
-                    CurrentStateIndex += Math.Sign(runSpeed) * stepsToMove;
-                // On reaching index 0 going back, or the last index going forward, RunSpeed is set
-                // to 0. This also resets the parameters, so later iterations move nothing until
-                // IsRunning turns false.
-                if ((runSpeed < 0 && CurrentStateIndex <= 0) || (runSpeed > 0 && !(CurrentStateIndex < LastStateIndex)))
-                {
+                    moveBy(Math.Sign(runSpeed) * stepsToMove);
+                // Checked on every iteration, also on one that moved nothing: index 0 going back,
+                // or the last index going forward, is an end.
+                if (isAtEnd(runSpeed))
+                    applyEndBehavior();
+                await Task.Delay(delayMS);
+            }
+        }
+
+        private void moveBy(int steps)
+        {
+            // The jump to the opposite end is a move of its own, so each round shows both the
+            // first and the last state, whatever the speed is.
+            if (effectiveEndBehavior() == StatesEndBehavior.Loop && isAtEnd(steps))
+            {
+                CurrentStateIndex = steps > 0 ? 0 : LastStateIndex;
+                return;
+            }
+            // The setter clamps, so a long move stops on the end state instead of passing it.
+            CurrentStateIndex += steps;
+        }
+
+        private void applyEndBehavior()
+        {
+            switch (effectiveEndBehavior())
+            {
+                case StatesEndBehavior.Loop:
+                    // Nothing to do here: the next moveBy jumps to the opposite end.
+                    break;
+                case StatesEndBehavior.Reverse:
+                    RunSpeed = -RunSpeed;
+                    break;
+                default:
+                    // This also resets the parameters, so later iterations move nothing until
+                    // RunSpeed is set again or IsRunning turns false.
                     RunSpeed = 0;
-                }
-                await Task.Delay(delayMS);
+                    break;
             }
         }
 
@@ -136,6 +196,25 @@
             totalStates = Vehicle.StateManager.Count;
             OnPropertyChanged(nameof(TotalStates));
             OnPropertyChanged(nameof(LastStateIndex));
+        }
+
+        private StatesEndBehavior effectiveEndBehavior()
+        {
+            // With fewer than two states there is no opposite end. Loop would redraw the same
+            // state and Reverse would flip the speed on every iteration, so both stop instead.
+            if (TotalStates < 2)
+                return StatesEndBehavior.Stop;
+            return endBehavior;
+        }
+
+        private bool isAtEnd(double direction)
+        {
+            // Only the sign of direction matters; with 0 nothing moves, so there is no end.
+            if (direction < 0)
+                return CurrentStateIndex <= 0;
+            if (direction > 0)
+                return CurrentStateIndex >= LastStateIndex;
+            return false;
         }
 
         private void restoreState(int index = -1)
